When an optional content group leaves the document's group list, whether it is removed, replaced or cleared away, the separate lists that refer to it (switched on, switched off, locked) keep their entries. The document then carries state for a group it no longer declares, and every owner has to clean up by hand.

The owner should be able to tie such lists to the document's list once, so that a departing group also leaves them. Tying lists together must not itself alter any contents, and lists that are not tied must behave as today. Having the owner tie its lists is separate work.

Each list looks after one managed collection and one COS array, the private _cosOCGArray field. Setting an item, removing one and clearing all of them bring that one array up to date and then stop. Nothing in the class knows that other lists can point at the same dictionaries.

That matters because the optional content properties code builds several lists of this type: one for the document's groups, and one each for ON, OFF and Locked, each with its own array. A group's dictionary can therefore sit in up to four arrays. Dropping it from the document's array leaves the other references dangling: a configuration that switches on or locks a group the document does not declare.

Take a document list holding A and B, an ON list holding A and a Locked list holding A and B. Removing A today leaves the document array as B alone, while ON still holds A and Locked still holds A and B. Once ON and Locked are tied to the document list, the same removal leaves ON empty and Locked with only B. Replacing A with C at index 0 has the same gap: the document array becomes C, B, and A stays in ON. With the tie in place A leaves ON, and C is not put there, because replacing a group says nothing about the state of the new one.

I want the list to hold the lists that depend on it, registered through an internal AddDependentList. The alternative is a general change event that the owner subscribes to, but every subscriber would then need to repeat the same matching and array cleanup, and that knowledge belongs here, where the managed items and the COS array are kept together. Tying by explicit call also keeps the relation one way. Switching a group out of the ON list must never remove it from the document, and it does not, since ON has no dependents of its own unless someone registers them.

Matching has to go by dictionary and not by group object. Two PdfOptionalContentGroup instances can wrap the same dictionary, and the ON list may hold a different instance from the document's. RemoveByCosObject therefore compares CosOptionalContentGroup with Equals. It walks the managed items backwards so that RemoveAt does not disturb indexes still to be visited. Afterwards it sweeps the array for any remaining occurrence. That second step is needed because the owner assigns CosOCGArray on the ON, OFF and Locked lists directly, so an array can probably hold an entry that has no managed counterpart.

A group should only be dropped from the dependents when it has really gone. If two items in the document list wrap the same dictionary and one of them is removed, the group is still declared, so its ON entry must stay. The same applies when an item is set to itself: the old and new values are equal and nothing has left. RemoveFromDependentLists covers both by first asking whether any remaining item in the managed list still has that dictionary. I prefer the managed list to the array for this question because SetItem, as its own comment says, assumes the two are aligned. If they are not, the old dictionary can survive elsewhere in the array although its group has been replaced.

Order matters in each path. In SetItem the outgoing item has to be read before base.SetItem overwrites it, and the dependents are handled only after the array slot is written. In ClearItems the items have to be copied before base.ClearItems, or there would be nothing left to look up. Clearing the dependents outright would be shorter, but it would also throw away entries that never belonged to this list, so I remove only the groups that were actually in it.

Lists without dependents must not notice any of this. RemoveFromDependentLists returns at once when _dependentLists is empty, before it looks at the group, so the only extra work for an untied list is reading the old item or copying the items. Registering is equally quiet: it records the list, ignores one that is already recorded, and touches neither contents nor arrays. A file that arrives with a stale ON entry is therefore not rewritten merely because the lists are tied.

The owner does not call AddDependentList yet, so nothing changes for documents until it does. When it does, the arrays it assigns to the ON, OFF and Locked lists need to be non-null, because the sweep reads _cosOCGArray directly; that still has to be checked there.

Tests should tie an ON and a Locked list to a document list and pin both the managed items and the arrays after removing, replacing and clearing. They should also cover an entry present only in a dependent's array, two items over one dictionary with one removed, an item set to itself, and an unrelated group in a dependent surviving a clear. A last case should show that an untied list keeps its entries.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -52,6 +53,10 @@
 
         private PdfCosArray _cosOCGArray;
 
+        // Lists that refer to groups of this list, such as the ON, OFF and Locked lists.
+        private readonly List<PdfOptionalContentGroupList> _dependentLists =
+            new List<PdfOptionalContentGroupList>();
+
         #endregion
 
         #region Properties
@@ -103,9 +108,11 @@
         /// This value cannot be null. </param>
         protected override void SetItem(int index, PdfOptionalContentGroup newItem)
         {
+            var oldItem = this[index];
             base.SetItem(index, newItem);
             // Setting assumes the list and the COS array are aligned index for index.
             _cosOCGArray[index] = newItem.CosOptionalContentGroup;
+            RemoveFromDependentLists(oldItem);
         }
 
         /// <summary>
@@ -121,6 +128,7 @@
             {
                 _cosOCGArray.RemoveAt(cosIndex);
             }
+            RemoveFromDependentLists(item);
         }
 
         /// <summary>
@@ -128,8 +136,65 @@
         /// </summary>
         protected override void ClearItems()
         {
+            var oldItems = this.ToArray();
             base.ClearItems();
             _cosOCGArray.Clear();
+            foreach (var oldItem in oldItems)
+            {
+                RemoveFromDependentLists(oldItem);
+            }
+        }
+
+        /// <summary>
+        /// Ties a list to this one, so that a group leaving this list also leaves the tied list.
+        /// The current contents of both lists stay as they are.
+        /// </summary>
+        /// <param name="list">The list that refers to groups of this list.</param>
+        internal void AddDependentList(PdfOptionalContentGroupList list)
+        {
+            if (!_dependentLists.Contains(list))
+            {
+                _dependentLists.Add(list);
+            }
+        }
+
+        private void RemoveFromDependentLists(PdfOptionalContentGroup ocg)
+        {
+            if (_dependentLists.Count == 0)
+            {
+                return;
+            }
+
+            // Another item can still wrap the same dictionary. The group has not left then.
+            var cosOCG = ocg.CosOptionalContentGroup;
+            if (this.Any(g => Equals(g.CosOptionalContentGroup, cosOCG)))
+            {
+                return;
+            }
+
+            foreach (var list in _dependentLists)
+            {
+                list.RemoveByCosObject(cosOCG);
+            }
+        }
+
+        private void RemoveByCosObject(PdfCosObject cosOCG)
+        {
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                if (Equals(this[i].CosOptionalContentGroup, cosOCG))
+                {
+                    RemoveAt(i);
+                }
+            }
+
+            // The COS array can hold entries that have no item in the managed list.
+            var cosIndex = _cosOCGArray.IndexOf(cosOCG);
+            while (cosIndex != -1)
+            {
+                _cosOCGArray.RemoveAt(cosIndex);
+                cosIndex = _cosOCGArray.IndexOf(cosOCG);
+            }
         }
 
         #endregion
